The editable positions grid only learns whether editing is allowed from the model's "IsEditable" notification. A model that is already editable when it is handed to the grid leaves the grid read-only until that flag happens to change again. Handing the grid a second model, or the same one twice, leaves the earlier subscription in place, so notifications pile up and a discarded model keeps driving the grid. The grid should follow the model's current editability as soon as the model is assigned. It should listen only to the model it currently holds, and stop listening when it is disposed.

Today the constructor switches GridView.OptionsBehavior.Editable off, and the only code that ever switches it back on is OnViewModelPropertyChanged. That method runs only when the model raises PropertyChanged with the name "IsEditable". The ViewModel setter stores the field, sets each column's AllowEdit from CanEditColumn, sets the lookup search mode and subscribes m_ViewModel_PropertyChanged. It never looks at m_ViewModel.IsEditable itself. The grid therefore reflects a transition of the flag, not its value.

Take a model whose IsEditable is already true when it is assigned. Under the present lines the columns get AllowEdit from CanEditColumn, but OptionsBehavior.Editable stays false and SetupDefaultTenors is never called. Nothing can be edited until the model flips the flag off and on again. With the new lines the setter applies the state straight away. Editable becomes true and SetupDefaultTenors runs during the assignment.

The second weakness is in the subscription. The setter adds m_ViewModel_PropertyChanged to whatever model it receives and never removes it from the one it replaces. Assigning the same model twice subscribes the handler twice, so a single "IsEditable" change runs OnViewModelPropertyChanged twice. When the model goes to false, that means SetupDefaultColumnEditors runs twice.

Assigning model A and then model B leaves A attached. Any later notification from A then drives the grid using B's IsEditable, because the handler reads m_ViewModel rather than the sender. The control also never detaches on disposal. A model that outlives the grid keeps a reference to it, and the next notification would try to Invoke onto a disposed control.

My plan is to pull the body of OnViewModelPropertyChanged that acts on the flag into a private ApplyEditableState method. It keeps exactly the lines it has today: copy IsEditable into OptionsBehavior.Editable, then either restore the default column editors or set up the default tenors. OnViewModelPropertyChanged keeps its filter on "IsEditable" and simply calls the new method. The notification path therefore behaves exactly as before. Every "IsEditable" event that reports false, including a repeated false, still ends in SetupDefaultColumnEditors.

In the setter, the previous model, if any, is detached before the field is overwritten. The new one is attached as before, and then ApplyEditableState is called. I make that call only when either the new model is editable or the grid is currently editable. When both are read-only there is nothing to switch. Calling SetupDefaultColumnEditors on a grid that was never made editable would rebuild editors for no reason. It could also disturb repository items that already have EditValueChanged handlers from SubscribeToEvents.

The guard still covers the swap from an editable model to a read-only one. There the grid is editable, so ApplyEditableState runs, turns editing off and restores the default column editors, just as the notification path would.

One alternative is to raise the change through OnViewModelPropertyChanged("IsEditable") from the setter. That reads worse and hides why the setter does it, so I prefer a named method. Another alternative is to write a fully separate "initial sync" path in the setter. That would duplicate the editor-switching logic, which should live in one place.

I also considered filtering stale notifications by comparing the event's sender with m_ViewModel. That relies on every model raising PropertyChanged with itself as sender. Nothing here guarantees that, and a model that passes a different sender would silently stop working. Detaching on replacement already removes the normal source of stale events. An event that is already blocked in Invoke at the moment of a swap would only re-apply the new model's own state, which is harmless. So I leave m_ViewModel_PropertyChanged and its delegate alone.

For disposal I override Dispose(bool) and detach from m_ViewModel when disposing, before calling the base. Control.Dispose(bool) is virtual. RiskManagerGrid probably overrides it in its designer part, and a further override in this subclass is fine. The null check there is needed because a grid can be disposed without ever having received a model.

Null assignment keeps its present character. Today the field is stored first and SetColumnsEditable dereferences it when there are columns. With an empty column collection the subscription line throws instead. The new setter keeps that order, so null still ends in the same kind of failure. The one difference is that the earlier model has been detached by then, which matches the intent of letting go of the old model.

Re-assigning the same instance now detaches and then reattaches. The handler ends up subscribed exactly once, which is the behaviour the double subscription was missing. Because the setter does not return early for the same instance, SetColumnsEditable and SetupSearchModeForLookupEdit still run on every assignment, as they do today.

Several comments become false and need mending. The constructor comment says editing stays off until the model raises "IsEditable", but now assignment of an editable model also turns it on. The setter's summary describes an ordering that gains a detach step and an immediate sync. The field summary should say that only the currently assigned model is listened to.

The users of this grid declare it as a designer field, and the base designer code tests for the type. Neither touches the ViewModel property's shape. I keep it set-only, so designer serialization is unaffected. Adding a getter would invite the designer to serialize it unless it were hidden.

A test should cover a stub model with IsEditable true. After assignment, OptionsBehavior.Editable should be true without any notification. A second stub with IsEditable false should then turn editing off when assigned. Raising PropertyChanged("IsEditable") on the first stub should leave the grid untouched. Assigning the same stub twice and raising one "IsEditable" change should lead to a single application of the state. After disposing the grid, the stub's PropertyChanged should have no subscribers.

@@ -29,14 +29,15 @@
 	{
 	    /// <summary>
 	    /// Set only through the ViewModel setter; every editing handler dereferences it, so it must
-	    /// be assigned before the user can edit.
+	    /// be assigned before the user can edit. Only the model held here is listened to; a model
+	    /// that it replaces is detached first, and the grid detaches when it is disposed.
 	    /// </summary>
 	    private IEditableTableViewModel m_ViewModel;
 
 	    public EditableRiskManagerGrid()
 	    {
-            // Stays off until the model raises "IsEditable", which OnViewModelPropertyChanged
-            // copies into this flag.
+            // Stays off until an editable model is assigned or the model raises "IsEditable";
+            // both paths copy the model's IsEditable into this flag through ApplyEditableState.
             GridView.OptionsBehavior.Editable = false;
             // Pushes the buffered EditValueChanged delay to the largest int, so a timer
             // practically never raises the event mid-typing.
@@ -45,20 +46,43 @@
         }
 
 	    /// <summary>
-	    /// Order matters: the field is stored first because SetColumnsEditable reads it; setting
-	    /// null throws there, before PropertyChanged is subscribed.
+	    /// Order matters: the previous model is detached first, then the field is stored because
+	    /// SetColumnsEditable reads it; setting null throws no later than the subscription below,
+	    /// after the previous model has been detached. The grid then takes on the new model's
+	    /// current editability instead of waiting for its next "IsEditable" notification.
 	    /// </summary>
 	    public IEditableTableViewModel ViewModel
 	    {
             set
             {
+                // Assigning the same model again detaches and reattaches it, so the handler is
+                // never subscribed more than once.
+                if (m_ViewModel != null)
+                    m_ViewModel.PropertyChanged -= m_ViewModel_PropertyChanged;
+
                 m_ViewModel = value;
 
                 SetColumnsEditable();
                 SetupSearchModeForLookupEdit();
 
                 m_ViewModel.PropertyChanged += m_ViewModel_PropertyChanged;
+
+                // Nothing to switch when both the grid and the new model are read-only; otherwise
+                // the grid follows the model now, including restoring the default editors when an
+                // editable model is replaced by a read-only one.
+                if (m_ViewModel.IsEditable || GridView.OptionsBehavior.Editable)
+                    ApplyEditableState();
             }
+	    }
+
+	    protected override void Dispose(bool disposing)
+	    {
+	        // The model can outlive the grid; without this its PropertyChanged would keep the grid
+	        // alive and try to Invoke onto a disposed control.
+	        if (disposing && m_ViewModel != null)
+	            m_ViewModel.PropertyChanged -= m_ViewModel_PropertyChanged;
+
+	        base.Dispose(disposing);
 	    }
 
 	    protected override void BindToDataSource()
@@ -381,6 +405,15 @@
 	        if (propertyName != "IsEditable")
 	            return;
 
+            ApplyEditableState();
+        }
+
+	    /// <summary>
+	    /// Copies the model's IsEditable into the grid. Used for every "IsEditable" notification
+	    /// and when a model is assigned.
+	    /// </summary>
+	    private void ApplyEditableState()
+	    {
             GridView.OptionsBehavior.Editable = m_ViewModel.IsEditable;
 	        if (!m_ViewModel.IsEditable)
 	        {
@@ -392,6 +425,6 @@
 	        {
 	            SetupDefaultTenors();
 	        }
-        }
+	    }
 	}
 }
